Cost versions of the Time Across Fuel Types report always print table figures in whole currency units. Small charges lose their detail: 0.40 prints as zero, and rounded cells may not add up to the total beside them. Let whoever creates the report template choose how many decimals the cost tables show, through an integer `CostDecimalPlaces` property set before printing. It should cover data cells and footer summaries in the monthly, quarterly and yearly layouts. The default stays at zero, so existing reports print as they do now. Negative values are rejected with an `ArgumentOutOfRangeException`. Chart axes and non-cost reports are unaffected.

When `isCostReport` is set, the table cells get a format string made of the currency symbol followed by `#,#0`. That pattern has no fractional part, so every cost is rounded to a whole unit as it prints. The same expression is written out five times: monthly data cells, monthly footer summaries, quarterly data cells, quarterly footer summaries and yearly data cells. Nothing in those lines lets anyone ask for more precision.

Whole units are a sensible default for large sites, but they mislead for small ones. With a "$" symbol, a cost of 0.40 goes through `{0:$#,#0}` and prints as "$0", which looks just like no charge at all. Three cells of 10.40 print as "$10" each while their sum of 31.20 prints as "$31", so a reader adding up the page gets 30. The underlying numbers are fine; only the fixed pattern hides the difference.

I want the precision to be a public property on the template, `CostDecimalPlaces`, with zero as its starting value. The report already constructs the template with no arguments and assigns it to `ReportTemplate`, so a property leaves that line compiling and behaving as it does today. Anyone who wants cents can set it on the new instance. A required constructor argument would break that call for no gain.

The other obvious home is the Properties row, next to the flags that `BeforePrint` already reads. I decide against it because it means a new column in the typed data set, plus whatever fills that row, and neither belongs to this class. The number of decimals is also purely a matter of presentation, so the template is a reasonable owner. The comment at the top of the file says that settings come from the Properties row, so it needs a sentence saying that this one comes from the template itself and has to be in place before printing.

For the pattern, I prefer one private member, `CostFormatString`, that builds the string, with all five loops using it. Patching the decimals into each copy would work too, but five copies of a conditional suffix are easy to get out of step, and a footer rounding differently from the column above it is precisely the confusion I am trying to remove. The loops themselves stay as they are, because data cells take the format on their first binding and footer cells take it on `Summary`, and that distinction still matters.

With the property at 0, the suffix is empty and the result for "$" is `{0:$#,#0}`, character for character what the present code produces, so 1234.5 still prints as "$1,235". With the property at 2, the suffix is a point and two zeros, giving `{0:$#,#0.00}`. Then 1234.5 prints as "$1,234.50", 0.40 as "$0.40", and the three cells of 10.40 agree with a total of "$31.20" (all with a culture that uses a comma for grouping and a point for decimals). I use zeros rather than hash signs so every amount in a column shows the same number of digits and the points line up.

Negative input needs a decision. Left alone, it would reach the string constructor that repeats the zero digit and fail there, in the middle of printing and far from the mistake. I would rather reject it in the setter with an `ArgumentOutOfRangeException`, so that the error appears at the assignment. I set no upper limit: a large value is odd but harmless to the formatting, and any cap I chose would be arbitrary.

There are two limits to note. The value is read while `BeforePrint` runs, so setting it after that has no effect on the output already being produced; the property's documentation should say so. Also, extra digits need room, and the monthly table has thirteen numeric cells across. Those cells are probably narrow, so large amounts with two decimals should be checked on a rendered page before a monthly report turns the option on.

I leave the chart's Y axis alone. It is set up through `SetAxisLabelAndFormat` with a literal 0 as its last argument, which is probably its own decimal count, but whole units on an axis are readable and the loss of detail is in the tables. Reports that are not cost reports never reach the loops, so their number formats are not touched by the property.

A test should pin down the default first: with nothing set, a cost report in each grouping assigns `{0:$#,#0}` to its data cells, and to its footer summaries where the grouping has them. Then, with the property at 2, the same cells should all carry `{0:$#,#0.00}`, with the monthly and quarterly footers checked separately because they are formatted through a different member. A last pair of cases should show that -1 throws on assignment and that a report without the cost flag keeps its formats even when decimals are requested.

@@ -6,6 +6,8 @@
  * the current item, the units label sets the Y-axis title, and name labels gain the
  * aggregation-level prefix. These handlers read fields set in BeforePrint (reportLevel,
  * reportTitle, xyDiagram, _endingMonth), so BeforePrint must run before any binding is evaluated.
+ * One setting does not come from the Properties row: CostDecimalPlaces is set on the template
+ * itself. BeforePrint reads it for cost reports, so it has to be set before the report prints.
  */
 using System;
 using System.ComponentModel;
@@ -222,6 +224,44 @@
         /// </summary>
         private int _endingMonth = 12;
         private int _startingMonth = 1;
+        /// <summary>
+        /// Backs CostDecimalPlaces. Zero prints costs in whole currency units.
+        /// </summary>
+        private int _costDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimals shown by the data cells and footer summaries of a cost report. The
+        /// default of 0 prints whole currency units. The value is read in BeforePrint, so setting
+        /// it later has no effect on the report being printed. Reports that are not cost reports
+        /// ignore it, and so does the chart's Y axis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CostDecimalPlaces
+        {
+            get { return _costDecimalPlaces; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimal places cannot be negative.");
+                }
+
+                _costDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Format shared by every cost cell, so that a column and its footer always round alike.
+        /// </summary>
+        private string CostFormatString
+        {
+            get
+            {
+                // Zeros rather than # signs, so each amount shows the same number of decimals.
+                var decimals = _costDecimalPlaces == 0 ? string.Empty : "." + new string('0', _costDecimalPlaces);
+                return "{0:" + ProjectSettings.CurrencySymbol + "#,#0" + decimals + "}";
+            }
+        }
 
         public TimeAcrossFuelTypesReportTemplate()
         {
@@ -321,22 +361,23 @@
                     xyDiagram = xrChart1.Diagram as XYDiagram;
                     SetAxisLabelAndFormat(xyDiagram.AxisY, row.Units, 0);
                     // Cost reports swap the number format for one with the currency symbol as a
-                    // literal prefix. For example, "$" gives "{0:$#,#0}", which shows 1234.5 as
-                    // "$1,235".
+                    // literal prefix and CostDecimalPlaces decimals. For example, "$" with no
+                    // decimals gives "{0:$#,#0}", which shows 1234.5 as "$1,235". With two
+                    // decimals it gives "{0:$#,#0.00}", which shows "$1,234.50".
                     if (isCostReport)
                     {
                         // The thirteen monthly data cells are formatted through their first
                         // binding.
                         foreach (var t in new[] { xrTableCell2, xrTableCell3, xrTableCell4, xrTableCell5, xrTableCell6, xrTableCell7, xrTableCell8, xrTableCell9, xrTableCell10, xrTableCell11, xrTableCell12, xrTableCell13, xrTableCell14 })
                         {
-                            t.DataBindings[0].FormatString = "{0:" + ProjectSettings.CurrencySymbol + "#,#0}";
+                            t.DataBindings[0].FormatString = CostFormatString;
                         }
 
                         // Footer cells show summaries, so the currency format goes on
                         // Summary.FormatString rather than on a binding.
                         foreach (var t in new[] { xrTableCell16, xrTableCell17, xrTableCell18, xrTableCell19, xrTableCell20, xrTableCell21, xrTableCell22, xrTableCell23, xrTableCell24, xrTableCell25, xrTableCell26, xrTableCell27, xrTableCell28 })
                         {
-                            t.Summary.FormatString = "{0:" + ProjectSettings.CurrencySymbol + "#,#0}";
+                            t.Summary.FormatString = CostFormatString;
                         }
                     }
                     break;
@@ -360,12 +401,12 @@
                         // summary cells take the currency format.
                         foreach (var t in new[] { xrTableCell89, xrTableCell90, xrTableCell91, xrTableCell92, xrTableCell93 })
                         {
-                            t.DataBindings[0].FormatString = "{0:" + ProjectSettings.CurrencySymbol + "#,#0}";
+                            t.DataBindings[0].FormatString = CostFormatString;
                         }
 
                         foreach (var t in new[] { xrTableCell109, xrTableCell110, xrTableCell111, xrTableCell112, xrTableCell113 })
                         {
-                            t.Summary.FormatString = "{0:" + ProjectSettings.CurrencySymbol + "#,#0}";
+                            t.Summary.FormatString = CostFormatString;
                         }
                     }
                     break;
@@ -381,7 +422,7 @@
                         // to format.
                         foreach (var t in new[] { xrTableCell139, xrTableCell140, xrTableCell141, xrTableCell142, xrTableCell143, xrTableCell144, xrTableCell145, xrTableCell146, xrTableCell147, xrTableCell148, xrTableCell149 })
                         {
-                            t.DataBindings[0].FormatString = "{0:" + ProjectSettings.CurrencySymbol + "#,#0}";
+                            t.DataBindings[0].FormatString = CostFormatString;
                         }
                     }
                     break;
